When transform data goes wrong, the failure is silent or shows up far from its cause. Data of the wrong type is accepted and only breaks on later use. A loaded null connector aborts the load halfway. Saving without a live GameObject dies with a bare null or missing reference. The methods that change position, rotation, scale or center offset store NaN and infinite values. Each case should be reported where it happens, with the object or data involved and the reason, and should leave existing state intact. Valid data must behave exactly as it does now.

The weak point in this component is that bad input is rarely noticed at the moment it arrives. SetData is the clearest case. It runs an as-cast and stores whatever comes out, so a Data belonging to some other component turns m_Data into null. The comment above it admits as much: the next access through m_Data throws. By then the stack trace points at an innocent reader, and the type that was actually passed is lost.

I want SetData to refuse the argument on the spot with an ArgumentException. The message names the GameObject, the full name of the expected type and the full name of the received one. The full name matters because the nested class is simply called Data, and sibling components probably follow the same pattern, so a message saying it wanted Data and got Data would help nobody. Null is refused too, and appears as the word null in the message.

Refusing also means the assignment happens only after the check, so the Data that was in place before a bad call stays in use. Today that earlier Data is thrown away along with the mistake. I considered logging here and carrying on, but a wrong type is a wiring error in the program, and a loader that went on to apply the old values would look successful. An exception is honest, and such a load already ends in one, only later and with less to say.

The load step has a different problem. It hooks three connectors in sequence and dereferences each without checking. The field initialisers supply connectors when the JSON omits them, but an explicit null in the JSON would replace the initial value. Suppose only the rotation connector is null. The position handler is subscribed and set up, then the rotation line throws, the scale connector is never hooked, and the GameObject reference at the end of the method is never restored.

That last omission makes one bad field spread. The comment beside the final assignment says that without it the next serialization has no transform to read, so an object with one null connector also becomes an object that cannot be saved. With the new check, the same input gives one error saying that the loaded data has no rotation signal connector and that rotation signals will not reach the object. Position and scale are hooked as usual, and the GameObject reference is set.

I prefer skipping a null connector to putting a fresh one in its place. A new connector would quietly change what gets saved next time, and it would hide the fact that the stored data was incomplete. Skipping keeps the data as it was loaded and reports the gap. Throwing before anything is hooked would be cleaner in theory, but it would deny the user an otherwise usable object because one signal input is absent.

The three connector sections stay written out, each behind its own check. Folding them into a helper that takes the handler is tempting, but such a helper would have to spell out the delegate type behind IncomingVector3Actions, which these lines do not establish. A small check that takes the connector and a word for the channel is enough, and the remove-then-add order that keeps repeated loads from subscribing twice remains as it is.

Saving is next. The serializing hook reads m_GameObject.transform straight away, and that reference can be unusable in two ways. A Data that was deserialized but never taken through AfterDeserialization has no reference at all, while a Data whose object has been destroyed holds a reference that Unity treats as equal to null. Both fail today with a generic reference error that says nothing about which transform data was being written.

The hook will test the reference first and throw a JsonSerializationException that includes the last stored position and says which of the two cases applies. I use a plain reference comparison to tell them apart, since Unity's own equality answers true for both. There is no object name to print in either case, so the stored position is the best available clue. Writing the stored values instead would let the save succeed, but with numbers that may be stale, and that is a larger change of behaviour than better error reporting calls for.

The remaining gap is in the methods that change values. ChangePosition stores the new value in m_Position and then assigns the transform. Take an object at (1, 2, 3) that receives (NaN, 0, 0). The stored position becomes (NaN, 0, 0), while Unity, as far as I know, refuses such an assignment with an error of its own and leaves the transform where it was. SerializedPosition then disagrees with the scene, although the comment on the method promises that the two move in step. Rotation and scale have the same order of operations and so the same flaw.

ChangeCenterOffset is worse, because it never touches the transform and so Unity has nothing to object to. An offset of (0, Infinity, 0) is stored without any message, and every later reading of Center is built on it. Under the new check, an object with offset (0, 1, 0) keeps that offset, and the console shows that a center offset of (0, Infinity, 0) was ignored for that object because every component must be finite.

For these four methods I log and return instead of throwing. All but ChangeCenterOffset are reached from signals, and an exception there would travel back into the connector and could stop unrelated listeners. I also know that the exposed child code applies position, rotation, scale and center offset one after another, so a throw on the first would lose the other three. With a logged error, the one bad value is dropped and the rest still apply. Passing the GameObject as the log context lets someone click through to it in the editor.

The finite test uses Unity.Mathematics, which already supplies the float3 fields, and it is applied per component, so one bad axis rejects the whole vector. Applying only the good axes would put the object somewhere nobody asked for. Zero, negative and very large finite values still pass, including a zero scale, because this is not a range check. The JSON property names and the values written for a live object do not change either, so existing saves are unaffected.

Tests should pin down that a foreign Data and a null both make SetData throw while GetData still returns the earlier instance. They should cover a load with one null connector, checking that the other two respond and that a following save works. For saving, both reference cases need their own message checked, looking at the innermost exception, since Json.NET probably wraps what a callback throws. For each of the four change methods, one NaN and one infinite component should leave stored value and transform alone, and an ordinary vector should give the same result as today.

@@ -98,11 +98,23 @@
             /// <summary>
             /// Json.NET calls this before writing the object, so the saved values come from the
             /// live transform at that moment and replace whatever Start or the Change methods
-            /// stored.
+            /// stored. Without a live GameObject there is nothing to copy, and the save fails with
+            /// a message that says why.
             /// </summary>
             [OnSerializing]
             internal void OnSerializingMethod(StreamingContext context)
             {
+                if (m_GameObject == null)
+                {
+                    // Unity also treats a destroyed object as equal to null, so the plain
+                    // reference comparison tells the two cases apart.
+                    string reason = ReferenceEquals(m_GameObject, null)
+                        ? "no GameObject is set on it, AfterDeserialization may not have run"
+                        : "its GameObject has been destroyed";
+                    throw new JsonSerializationException(
+                        $"Cannot save the transform data last stored at ({m_Position.x}, {m_Position.y}, {m_Position.z}): {reason}.");
+                }
+
                 m_Position = new float3(
                     m_GameObject.transform.position.x,
                     m_GameObject.transform.position.y,
@@ -127,12 +139,54 @@
         }
 
         /// <summary>
-        /// If the argument is not a TransformData.Data, the as-cast yields null, and the next
-        /// access through m_Data throws.
+        /// The argument must be a TransformData.Data. Anything else, null included, is refused with
+        /// an exception, and the Data that was set before stays in use.
         /// </summary>
         public override void SetData(DataBase data)
         {
-            m_Data = data as Data;
+            Data transformData = data as Data;
+            if (transformData == null)
+            {
+                string received = data == null ? "null" : data.GetType().FullName;
+                throw new System.ArgumentException(
+                    $"'{this.gameObject.name}' needs a {typeof(Data).FullName}, but got {received}.",
+                    nameof(data));
+            }
+
+            m_Data = transformData;
+        }
+
+        /// <summary>
+        /// Reports a connector that is missing from the loaded Data and returns false for it.
+        /// </summary>
+        private bool CheckSignalConnector(SignalConnector connector, string what)
+        {
+            if (connector != null)
+            {
+                return true;
+            }
+
+            Debug.LogError(
+                $"The loaded data of '{this.gameObject.name}' has no {what} signal connector; {what} signals will not reach it.",
+                this.gameObject);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a value with a NaN or infinite component and returns false for it, so that the
+        /// caller can leave both the stored value and the transform alone.
+        /// </summary>
+        private bool CheckFinite(Vector3 value, string what)
+        {
+            if (math.all(math.isfinite((float3)value)))
+            {
+                return true;
+            }
+
+            Debug.LogError(
+                $"Ignored a {what} of ({value.x}, {value.y}, {value.z}) for '{this.gameObject.name}': every component must be finite.",
+                this.gameObject);
+            return false;
         }
 
         /// <summary>
@@ -158,17 +212,28 @@
 
             // Removing the handler before adding it keeps one subscription per handler, so
             // repeated loads do not make one incoming signal apply the change twice.
-            m_Data.m_PositionSignalConnector.IncomingVector3Actions -= ChangePositionFromSignal;
-            m_Data.m_PositionSignalConnector.IncomingVector3Actions += ChangePositionFromSignal;
-            m_Data.m_PositionSignalConnector.Setup();
-
-            m_Data.m_RotationSignalConnector.IncomingVector3Actions -= ChangeRotationFromSignal;
-            m_Data.m_RotationSignalConnector.IncomingVector3Actions += ChangeRotationFromSignal;
-            m_Data.m_RotationSignalConnector.Setup();
-
-            m_Data.m_ScaleSignalConnector.IncomingVector3Actions -= ChangeScaleFromSignal;
-            m_Data.m_ScaleSignalConnector.IncomingVector3Actions += ChangeScaleFromSignal;
-            m_Data.m_ScaleSignalConnector.Setup();
+            // A connector that was loaded as null is reported and left out, so the rest of the
+            // load still completes.
+            if (CheckSignalConnector(m_Data.m_PositionSignalConnector, "position"))
+            {
+                m_Data.m_PositionSignalConnector.IncomingVector3Actions -= ChangePositionFromSignal;
+                m_Data.m_PositionSignalConnector.IncomingVector3Actions += ChangePositionFromSignal;
+                m_Data.m_PositionSignalConnector.Setup();
+            }
+
+            if (CheckSignalConnector(m_Data.m_RotationSignalConnector, "rotation"))
+            {
+                m_Data.m_RotationSignalConnector.IncomingVector3Actions -= ChangeRotationFromSignal;
+                m_Data.m_RotationSignalConnector.IncomingVector3Actions += ChangeRotationFromSignal;
+                m_Data.m_RotationSignalConnector.Setup();
+            }
+
+            if (CheckSignalConnector(m_Data.m_ScaleSignalConnector, "scale"))
+            {
+                m_Data.m_ScaleSignalConnector.IncomingVector3Actions -= ChangeScaleFromSignal;
+                m_Data.m_ScaleSignalConnector.IncomingVector3Actions += ChangeScaleFromSignal;
+                m_Data.m_ScaleSignalConnector.Setup();
+            }
 
             // This is needed because the deserialized Data has no GameObject; without it the next
             // serialization would have no transform to read.
@@ -177,10 +242,15 @@
 
         /// <summary>
         /// Sets the world position and updates m_Position in step, so SerializedPosition reflects
-        /// the change at once.
+        /// the change at once. A position that is not finite is reported and changes neither.
         /// </summary>
         public void ChangePosition(Vector3 position)
         {
+            if (!CheckFinite(position, "position"))
+            {
+                return;
+            }
+
             m_Data.m_Position = new float3(position.x, position.y, position.z);
             this.transform.position = position;
         }
@@ -199,6 +269,10 @@
         /// </summary>
         public void ChangeCenterOffset(Vector3 offset)
         {
+            if (!CheckFinite(offset, "center offset"))
+            {
+                return;
+            }
 
             m_Data.m_CenterOffset = new float3(offset.x, offset.y, offset.z);
         }
@@ -236,6 +310,11 @@
         /// </summary>
         public void ChangeRotation(Vector3 rotation)
         {
+            if (!CheckFinite(rotation, "rotation"))
+            {
+                return;
+            }
+
             m_Data.m_Rotation = new float3(rotation.x, rotation.y, rotation.z);
             this.transform.rotation = Quaternion.Euler(rotation);
         }
@@ -250,6 +329,10 @@
         /// </summary>
         public void ChangeScale(Vector3 scale)
         {
+            if (!CheckFinite(scale, "scale"))
+            {
+                return;
+            }
 
             m_Data.m_Scale = new float3(scale.x, scale.y, scale.z);
             this.transform.localScale = scale;
